While stones are being placed on a pave mesh, the picking loop accepts nothing but points. A user who wants the next stone slightly larger, or wants to check a different gap in the preview, has no way to say so at the command line, because any other input ends the session. Please let the user set the stone diameter and the gap from the command line between clicks, through options called Diameter and Gap, without leaving the picker. Stones already placed stay as they are. Enter and cancel must still finish picking, and existing callers must work unchanged.

RunPicker asks the GetPoint for a result, redraws, and keeps asking only while the result equals GetResult.Point. The loop offers the user nothing to adjust in between, and its condition would treat an option as a reason to stop. The size used for a click comes from the Radius field, and OuterOffset sits beside it as a second public field, so the state I need is already mutable. What is missing is a way for the person at the command line to reach it.

The form that creates the picker passes gemDiameterInput and gapInput to the constructor, so the user already thinks in terms of a diameter and a gap. I use those two words for the options and keep the diameter as the value typed, although the class holds a radius. Asking for a radius here would invite stones of twice the intended size.

I considered registering the options once and leaving them in place. The trouble is that Radius and OuterOffset are public and writable, so other code can probably change them while the picker is alive, and options created once would go on offering the starting numbers. I therefore put the whole step into one private method that clears the options, registers them from the current field values, calls Get and stores what the user entered. Both Get calls in RunPicker go through it, so the first prompt and all later ones behave the same.

When an option comes back I write only the field belonging to the selected index. Copying both values every time would be shorter, but it could undo a change made elsewhere during the wait: choosing Gap would put the older diameter back into Radius. A panel change made while a prompt is open does not refresh the number displayed in that prompt; it appears the next time round. That seems acceptable, since the fields themselves stay correct.

Take a picker with Radius 1.0. Under the present condition, GetResult.Option is not GetResult.Point, so the loop would end and running would become false; in any case RunPicker registers no option to choose. With the new method the prompt offers Diameter as 2.0. Entering 2.6 sets Radius to 1.3, the loop carries on, and the next prompt offers 2.6. Likewise, with OuterOffset at 0.2, entering 0.35 for Gap stores 0.35 and leaves Radius at 1.3.

Limits need some care. A stone of zero or negative diameter makes no sense, so the typed diameter has a lower limit of 0.01. The gap may be zero but not negative. Neither limit is applied to the fields directly: a value supplied by a caller is still taken as it is, and it changes only if the user picks the matching option. The gap concerns the preview; the radius is what goes to EditAddNode, so changing Gap does not alter the size of a stone.

The loop condition has to admit Option as well as Point, and the comment above it must say so. Enter, cancel and every other result still fall out of the loop, and the try and catch still surround all of it, so running is reset as before. The redraw after each Get also runs after an option, which suits a changed preview. One limitation remains: the form's own inputs will probably keep showing their old numbers after a command-line change, because nothing here notifies them. Synchronising them belongs in the form.

A check inside Rhino should place a stone at 2.0, set Diameter to 2.6, place another, and confirm that the two added radii are 1.0 and 1.3. It should also set Gap alone and confirm that Radius is untouched, try 0 for the diameter and see it refused, write Radius from outside during a prompt and then choose Gap, and confirm that Enter and Escape both end the session straight after an option as well as after a click.

@@ -1,7 +1,8 @@
 /*
  * Lets the user click on a pave object's user mesh to add stone nodes. The constructor constrains
- * a GetPoint to the mesh and wires its events. RunPicker then loops on Get while points arrive,
- * and each click calls EditAddNode on the shared AdvancedPave with the current radius while a
+ * a GetPoint to the mesh and wires its events. RunPicker then loops on Get while points or
+ * command-line options arrive. The options change the stone diameter and the preview gap between
+ * clicks. Each click calls EditAddNode on the shared AdvancedPave with the current radius while a
  * preview circle follows the cursor. Dispose ends a picker that is still running before releasing
  * the GetPoint.
  */
@@ -20,10 +21,13 @@
     {
         private readonly GetPoint getPoint;
         private readonly Mesh mesh;
+        // Both values can change while the picker runs, through the Diameter and Gap options.
         public double Radius;
         public double OuterOffset;
         private readonly AdvancedPave pave;
         private bool running;
+        // Smallest diameter that can be typed for the Diameter option.
+        private const double MinimumDiameter = 0.01;
 
         public PaveNodePicker(AdvancedPave advancedPave, double diameter, double offset)
         {
@@ -75,14 +79,14 @@
             running = true;
             try
             {
-                GetResult result = getPoint.Get(true);
+                GetResult result = GetNextResult();
                 RhinoDoc.ActiveDoc.Views.Redraw();
-                // Any result other than a point, such as Enter accepted through AcceptNothing or a
-                // cancel, ends the loop. Exceptions are swallowed so that running is always reset
-                // afterwards.
-                while (result == GetResult.Point)
+                // Any result other than a point or an option, such as Enter accepted through
+                // AcceptNothing or a cancel, ends the loop. Exceptions are swallowed so that
+                // running is always reset afterwards.
+                while (result == GetResult.Point || result == GetResult.Option)
                 {
-                    result = getPoint.Get(true);
+                    result = GetNextResult();
                     RhinoDoc.ActiveDoc.Views.Redraw();
                     var _ = RhinoApp.ReleaseMouseCapture();
                 }
@@ -92,6 +96,30 @@
             }
             running = false;
         }
+
+        private GetResult GetNextResult()
+        {
+            // The options are registered again for every Get, so that they always offer the current
+            // values, even when Radius or OuterOffset was set from outside in the meantime.
+            getPoint.ClearCommandOptions();
+            var diameterOption = new OptionDouble(Radius * 2.0, true, MinimumDiameter);
+            var gapOption = new OptionDouble(OuterOffset, true, 0.0);
+            var diameterIndex = getPoint.AddOptionDouble("Diameter", ref diameterOption);
+            var gapIndex = getPoint.AddOptionDouble("Gap", ref gapOption);
+
+            GetResult result = getPoint.Get(true);
+            if (result == GetResult.Option)
+            {
+                // Only the chosen option is stored, so the other value is never overwritten.
+                var selectedIndex = getPoint.OptionIndex();
+                if (selectedIndex == diameterIndex)
+                    Radius = diameterOption.CurrentValue / 2.0;
+                else if (selectedIndex == gapIndex)
+                    OuterOffset = gapOption.CurrentValue;
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             if (running)
